Page scripts can't tell which translation session a speech event belongs to. The start options accept a streamId, and starting hands back an id, but neither appears in any event. Events carry only the Speech SDK's own sessionId, which matches neither value. A page that restarts translation therefore can't reliably sort late events of the old session from those of the new one. Every event sent to the page should carry the session's streamId and, as recognizerId, the id handed back at start. Existing fields must keep their names, values and order.

The page has two handles on a translation session. One is the streamId it may put in the options, which falls back to a fresh GUID when it is absent. The other is the string handed back after a start, which the comment beside streamId describes as the separate StreamData.Id. That same comment admits that streamId is only stored. Neither handle helps once events start to flow, because no payload contains either of them.

What the payloads do contain is sessionId, taken from e.SessionId. That is the Speech SDK's identifier for its own session, and nothing here relates it to the other two. A page that keeps a map from its own stream names to transcripts has nothing to look up when a result arrives. It has to assume that whatever arrives belongs to the most recent start.

That assumption is weakest around a restart. Payloads go through PostCallback, so they probably run some time after the SDK raises the event, and the stop handler already compares currentStreamData?.Id with streamData.Id before it acts. The native side thus recognises that an event can come from a session that is no longer current, but the page receives nothing that lets it make the same distinction.

Take a start with streamId "call-7", where the session's Id is some GUID g1 and the SDK reports session "s1". Today the started event reaches the page as eventType "SessionStarted" and sessionId "s1", and that is all. With the new behaviour the same event has eventType "SessionStarted", sessionId "s1", streamId "call-7" and recognizerId g1. If the page starts again with "call-7", the second session gets its own Id g2, so the two can be separated even though the stream name is the same.

Both values are needed, not just one. The streamId is the name the page chose, so it can be used from the very first event, even if that event arrives before the page has processed the start callback. The Id, on the other hand, is unique per start, which streamId is not when a page reuses it. There is a smaller gain too: when the page passes no streamId, the generated GUID is currently unknown to it, and now it shows up in the events.

I name the second field recognizerId rather than plain id, because sessionId and resultId already sit in the same objects and a bare id would invite confusion. It also fits the vocabulary of the JS functions, which speak of a recognizer. I leave sessionId alone: replacing its value with our own Id would be tempting, but a page may well use the SDK's value for diagnostics, and changing its meaning silently would be worse than having one field more.

The obvious way to do this is to write two more SetValue calls into each of the seven handlers. I don't like that, because the payload code is already repeated: the recognizing and recognized bodies build the same seven fields in the same order, and the four session and speech-detection events differ only in the eventType text and in whether there is an offset. Copying two further lines seven times makes it easy for the next event to miss them. So I gather the shared shapes in one place each and have a single small method, SetStreamIds, that writes the two identifiers.

CreateEventValue covers session started, session stopped, speech start and speech end. Its offset parameter is an optional double, so the two session events leave it out and their objects gain no offsetInTicks property at all. For the detection events the SDK's Offset converts implicitly to a nullable double, which is the same numeric conversion CreateDouble applies to it today. An Offset of 20000000 still arrives as 20000000 under offsetInTicks, now followed by streamId and recognizerId. An offset of zero is a real value and is still sent, because the check is against null and not against zero.

CreateResultValue covers the interim and final results. For a result with text "hello", a duration of 1.5 seconds and an offset of 20000000, the page today receives detectedLanguageId, offsetInTicks 20000000, duration 1.5, sessionId, resultId, text "hello" and translations. It receives exactly those afterwards, in that order, and then the two identifiers. The mixed units, ticks for the offset and seconds for the duration, stay as they are, and I carry the comment about them along since it is the sort of thing that surprises a reader.

The canceled event stays with its own body. It has errorCode, errorDetails and reason, calls its offset field offset rather than offsetInTicks, and has no eventType. Forcing it through either shared method would mean parameters used by one caller only. It just calls SetStreamIds before it returns its object. This event matters as much as the others here, since a page that shows an error wants to know which stream failed.

Order deserves some care. A page that lists the keys of a payload or serialises it sees properties in the order in which they are set, so I append the identifiers last everywhere rather than putting them first, where they might read more naturally. A page that ignores unknown fields sees no difference, and one that compares whole serialised payloads would see the two extra fields, which is the point of the request.

Threading must not shift either. The V8 objects are currently created inside the delegate given to PostCallback, and the new methods are called from inside that same delegate, so creation happens at the same moment as before. The detected language is still read into lidResult ahead of the post. The handlers capture streamData, a local that belongs to one start, so a later start cannot alter what an earlier session's events report. Reading currentStreamData inside the delegate instead would be wrong: by then it may be null or describe the next session, which is precisely the confusion I want to end.

Beyond the payloads, the comment beside streamId has to change, because saying that the value is only stored would no longer be true. The way the bridge is created, with a frame and the global object, is untouched, as is the value the start callback receives. I considered letting a page stop a particular session by passing its recognizerId, but that would give meaning to arguments on an existing call, and it is a separate question from identifying events.

A test should start a session with a known streamId and check that each of the seven event kinds carries it, together with a recognizerId equal to the string the start callback delivered. It should start twice with the same streamId and check that the recognizerId differs between the two. It should also pin the older fields: their order ahead of the new ones, the absence of offsetInTicks on the two session events, and a JS null for text when a result has none. A start without a streamId should yield one non-empty value that stays the same across all events of that session.

@@ -76,8 +76,9 @@
 
         var key = input.GetStringProperty("key");
         var region = input.GetStringProperty("region");
-        // The caller's streamId, or a fresh GUID, is only stored; the value handed back to JS is
-        // the separate StreamData.Id created later.
+        // The caller's streamId, or a fresh GUID, is repeated in every event payload. The value
+        // handed back to JS is the separate StreamData.Id created later, which the payloads carry
+        // as recognizerId.
         var streamId = input.GetStringProperty("streamId") ?? Guid.NewGuid().ToString();
         var sourceLanguage = input.GetStringProperty("sourceLanguage");
 
@@ -301,13 +302,7 @@
                 {
                     recognizer.SessionStarted += (o, e) =>
                     {
-                        PostCallback(() =>
-                        {
-                            var value = CefV8Value.CreateObject(null);
-                            value.SetValue("eventType", CefV8Value.CreateString("SessionStarted"), CefV8PropertyAttribute.None);
-                            value.SetValue("sessionId", CefV8Value.CreateString(e.SessionId), CefV8PropertyAttribute.None);
-                            return value;
-                        }, onSessionStarted);
+                        PostCallback(() => CreateEventValue(streamData, "SessionStarted", e.SessionId), onSessionStarted);
                     };
                 }
 
@@ -316,13 +311,7 @@
                 {
                     if (onSessionStopped != null)
                     {
-                        PostCallback(() =>
-                        {
-                            var value = CefV8Value.CreateObject(null);
-                            value.SetValue("eventType", CefV8Value.CreateString("SessionStopped"), CefV8PropertyAttribute.None);
-                            value.SetValue("sessionId", CefV8Value.CreateString(e.SessionId), CefV8PropertyAttribute.None);
-                            return value;
-                        }, onSessionStopped);
+                        PostCallback(() => CreateEventValue(streamData, "SessionStopped", e.SessionId), onSessionStopped);
                     }
 
                     // The Id comparison keeps a late stop event from an old recognizer from
@@ -361,6 +350,7 @@
                             // A result without text yields JS null rather than an empty string.
                             value.SetValue("text", e.Result?.Text != null ? CefV8Value.CreateString(e.Result.Text) : CefV8Value.CreateNull(), CefV8PropertyAttribute.None);
                             value.SetValue("translations", translations, CefV8PropertyAttribute.None);
+                            SetStreamIds(value, streamData);
                             return value;
                         }, onCanceled);
                     }
@@ -384,23 +374,7 @@
                     {
                         string lidResult = e.Result.Properties.GetProperty(PropertyId.SpeechServiceConnection_AutoDetectSourceLanguageResult);
 
-                        PostCallback(() =>
-                        {
-                            var translations = TranslationsToCef(e.Result.Translations);
-
-                            var value = CefV8Value.CreateObject(null);
-
-                            value.SetValue("detectedLanguageId", CefV8Value.CreateString(lidResult), CefV8PropertyAttribute.None);
-                            // The offset is reported in SDK ticks, while duration is converted to
-                            // seconds, so the two fields use different units.
-                            value.SetValue("offsetInTicks", CefV8Value.CreateDouble(e.Result.OffsetInTicks), CefV8PropertyAttribute.None);
-                            value.SetValue("duration", CefV8Value.CreateDouble(e.Result.Duration.TotalSeconds), CefV8PropertyAttribute.None);
-                            value.SetValue("sessionId", CefV8Value.CreateString(e.SessionId), CefV8PropertyAttribute.None);
-                            value.SetValue("resultId", CefV8Value.CreateString(e.Result.ResultId), CefV8PropertyAttribute.None);
-                            value.SetValue("text", e.Result?.Text != null ? CefV8Value.CreateString(e.Result.Text) : CefV8Value.CreateNull(), CefV8PropertyAttribute.None);
-                            value.SetValue("translations", translations, CefV8PropertyAttribute.None);
-                            return value;
-                        }, onRecognizing);
+                        PostCallback(() => CreateResultValue(streamData, e.Result, e.SessionId, lidResult), onRecognizing);
                     }
                 };
 
@@ -413,50 +387,20 @@
                         {
                             string lidResult = e.Result.Properties.GetProperty(PropertyId.SpeechServiceConnection_AutoDetectSourceLanguageResult);
 
-                            PostCallback(() =>
-                            {
-                                var translations = TranslationsToCef(e.Result.Translations);
-
-                                var value = CefV8Value.CreateObject(null);
-
-                                value.SetValue("detectedLanguageId", CefV8Value.CreateString(lidResult), CefV8PropertyAttribute.None);
-                                value.SetValue("offsetInTicks", CefV8Value.CreateDouble(e.Result.OffsetInTicks), CefV8PropertyAttribute.None);
-                                value.SetValue("duration", CefV8Value.CreateDouble(e.Result.Duration.TotalSeconds), CefV8PropertyAttribute.None);
-                                value.SetValue("sessionId", CefV8Value.CreateString(e.SessionId), CefV8PropertyAttribute.None);
-                                value.SetValue("resultId", CefV8Value.CreateString(e.Result.ResultId), CefV8PropertyAttribute.None);
-                                value.SetValue("text", e.Result?.Text != null ? CefV8Value.CreateString(e.Result.Text) : CefV8Value.CreateNull(), CefV8PropertyAttribute.None);
-                                value.SetValue("translations", translations, CefV8PropertyAttribute.None);
-                                return value;
-                            }, onRecognized);
+                            PostCallback(() => CreateResultValue(streamData, e.Result, e.SessionId, lidResult), onRecognized);
                         }
                     };
 
                 if (onSpeechStartDetected != null)
                     recognizer.SpeechStartDetected += (o, e) =>
                     {
-                        PostCallback(() =>
-                        {
-                            var value = CefV8Value.CreateObject(null);
-                            value.SetValue("eventType", CefV8Value.CreateString("SpeechStartDetected"), CefV8PropertyAttribute.None);
-                            value.SetValue("sessionId", CefV8Value.CreateString(e.SessionId), CefV8PropertyAttribute.None);
-                            // The JS field name says ticks, and the value is the event's Offset as
-                            // given by the SDK.
-                            value.SetValue("offsetInTicks", CefV8Value.CreateDouble(e.Offset), CefV8PropertyAttribute.None);
-                            return value;
-                        }, onSpeechStartDetected);
+                        PostCallback(() => CreateEventValue(streamData, "SpeechStartDetected", e.SessionId, e.Offset), onSpeechStartDetected);
                     };
 
                 if (onSpeechEndDetected != null)
                     recognizer.SpeechEndDetected += (o, e) =>
                     {
-                        PostCallback(() =>
-                        {
-                            var value = CefV8Value.CreateObject(null);
-                            value.SetValue("eventType", CefV8Value.CreateString("SpeechEndDetected"), CefV8PropertyAttribute.None);
-                            value.SetValue("sessionId", CefV8Value.CreateString(e.SessionId), CefV8PropertyAttribute.None);
-                            value.SetValue("offsetInTicks", CefV8Value.CreateDouble(e.Offset), CefV8PropertyAttribute.None);
-                            return value;
-                        }, onSpeechEndDetected);
+                        PostCallback(() => CreateEventValue(streamData, "SpeechEndDetected", e.SessionId, e.Offset), onSpeechEndDetected);
                     };
 
                 // Recognition runs until it is stopped through StopRecognizer, which is reached
@@ -494,6 +438,54 @@
         }
 
         return translations;
+    }
+
+    /// <summary>
+    /// Ties an event payload to its session: streamId is the caller's name for it, and recognizerId
+    /// is the Id handed to the start callback. The SDK's own sessionId matches neither.
+    /// </summary>
+    private static void SetStreamIds(CefV8Value value, StreamData streamData)
+    {
+        value.SetValue("streamId", CefV8Value.CreateString(streamData.StreamId), CefV8PropertyAttribute.None);
+        value.SetValue("recognizerId", CefV8Value.CreateString(streamData.Id.ToString()), CefV8PropertyAttribute.None);
+    }
+
+    /// <summary>
+    /// Builds the payload of an event that has no recognition result.
+    /// </summary>
+    private static CefV8Value CreateEventValue(StreamData streamData, string eventType, string sessionId, double? offset = null)
+    {
+        var value = CefV8Value.CreateObject(null);
+        value.SetValue("eventType", CefV8Value.CreateString(eventType), CefV8PropertyAttribute.None);
+        value.SetValue("sessionId", CefV8Value.CreateString(sessionId), CefV8PropertyAttribute.None);
+        // Session events have no offset, and their payload then lacks the field altogether.
+        if (offset != null)
+        {
+            value.SetValue("offsetInTicks", CefV8Value.CreateDouble(offset.Value), CefV8PropertyAttribute.None);
+        }
+        SetStreamIds(value, streamData);
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the payload shared by interim and final recognition results.
+    /// </summary>
+    private static CefV8Value CreateResultValue(StreamData streamData, TranslationRecognitionResult result, string sessionId, string lidResult)
+    {
+        var translations = TranslationsToCef(result.Translations);
+
+        var value = CefV8Value.CreateObject(null);
+        value.SetValue("detectedLanguageId", CefV8Value.CreateString(lidResult), CefV8PropertyAttribute.None);
+        // The offset is reported in SDK ticks, while duration is converted to seconds, so the two
+        // fields use different units.
+        value.SetValue("offsetInTicks", CefV8Value.CreateDouble(result.OffsetInTicks), CefV8PropertyAttribute.None);
+        value.SetValue("duration", CefV8Value.CreateDouble(result.Duration.TotalSeconds), CefV8PropertyAttribute.None);
+        value.SetValue("sessionId", CefV8Value.CreateString(sessionId), CefV8PropertyAttribute.None);
+        value.SetValue("resultId", CefV8Value.CreateString(result.ResultId), CefV8PropertyAttribute.None);
+        value.SetValue("text", result.Text != null ? CefV8Value.CreateString(result.Text) : CefV8Value.CreateNull(), CefV8PropertyAttribute.None);
+        value.SetValue("translations", translations, CefV8PropertyAttribute.None);
+        SetStreamIds(value, streamData);
+        return value;
     }
 
     /// <summary>
